Writing the monitor log fails on some recorded entries. A command sent with fewer than eight bytes raises an index error when its comment is built, and a receive entry without data raises a null reference error when its message is built. Such malformed traffic is what a monitor should show. These entries should format cleanly, keeping the command's label where there is one; well-formed entries must read as before.

Two text properties of a log entry index into the raw bytes without first knowing that the bytes are there. The comment text picks between the write and the read timeout with data[7] > 1, and the only thing settled before that is which label to use for the command. The message text enters its status branch with data[7] == 0 as soon as the entry is of type Reveive. Both work for a complete telegram, but the comment throws for anything that stops before index 7, and the message throws for null data. The log is probably written entry by entry when monitoring stops, so one such entry would likely cost the lines after it too; that caller still has to be checked.

Take a send of the three bytes 01 02 03 with a command whose id is X. Today data[7] raises IndexOutOfRangeException, and null bytes raise NullReferenceException at the same spot. With the new check, dataLength is 3, or 0 for null, which is below 8, so the comment is simply X. A ten-byte read telegram with command type 1 and a read timeout of 500 passes the check and still gives X (Timeout:500 ms). The boundary is eight bytes because index 7 is the highest one this property reads: seven bytes give the label alone, eight bytes still give a timeout.

I return the bare label and not an empty comment, because the label is the most useful clue to which command produced the broken bytes. Printing the read timeout as a default would be a guess, since without a command type nothing says whether the command was a read or a write. A generated command keeps its <Generated> label in the short case as well. I also place the start of the comment string directly above the timeout choice, so everything that depends on the type byte sits below the check. The summary above the property claims that noise lines always have an empty comment, which does not hold for a send that is reclassified as noise, so I correct it along the way.

For the message I reuse isErrorResponse and do not write another bounds test. It already asks for a received entry with command type 0, and it answers false when the data is null or has fewer than nine bytes, which also covers the data[8] reads inside the branch. A receive entry with null data therefore leaves m_strMessage empty where it now throws. A complete reply with byte 7 at 0 and byte 8 at 0x10 enters the branch as before and gets its BUSY label. Catching exceptions around the formatting would be the wrong trade, since it would hide the entry that matters most.

Tests should pin down the comment for null, seven-byte and eight-byte sends, the <Generated> label on a short send, and the unchanged read and write timeouts on full telegrams. For the message, a null receive should give an empty text, and a busy reply should keep its label.

@@ -429,7 +429,10 @@
                 if (directionAndType == DirectionAndType.Reveive)
                 {
                     String m_strMessage = "";
-                    if (data[7] == 0)
+                    // isErrorResponse is false when the data is null or shorter than nine bytes, so
+                    // bytes 7 and 8 are known to exist inside this branch. An entry without data
+                    // gets an empty message.
+                    if (isErrorResponse)
                     {
                         if ((data[8] & 0x10) == 0x10)
                         {
@@ -464,8 +467,9 @@
         }
 
         /// <summary>
-        /// Only send entries carry a command, so received, noise and timeout lines get an empty
-        /// comment.
+        /// Only entries made by onSendData carry a command, including those that checkSSP turned
+        /// into noise; all other entries get an empty comment. The timeout part depends on the
+        /// command type byte, so bytes too short to hold it leave only the command label.
         /// </summary>
         public String comment
         {
@@ -485,10 +489,18 @@
                     m_strId = "<Generated>";
                 }
 
-                String m_strComment = m_strId + " (Timeout:";
+                // The command type is byte 7. Without it there is no telling whether the read or
+                // the write timeout applied, so only the label is logged. dataLength is 0 for null
+                // data.
+                if (dataLength < 8)
+                {
+                    return m_strId;
+                }
+
                 // Command type bytes above 1 are the write types 0x02 and 0x03 built by
                 // CSSPWriteCommand, which show the write timeout. Type 0x01, a read, shows the
                 // read timeout.
+                String m_strComment = m_strId + " (Timeout:";
                 if (data[7] > 1)
                 {
                     m_strComment += command.writeTimeout;
